When deleting a flowline impl fails, the caller only gets false. That one answer covers an impl that is no longer good, a facade that vetoed the deletion, another subscriber that cancelled it, an impl that failed to delete itself, and a base removal that failed after the impl was already deleted. Code in the assembly cannot tell a user why a flowline is still there, or notice a half-finished deletion. Let assembly code delete a flowline and learn which of these happened. Existing DeleteImpl callers must keep exactly the results and exceptions they get today.

DeleteImpl today is one condition followed by one call. If IsGood is true and the impl's own Delete returns true, it hands over to base.DeleteImpl and returns whatever that says; in every other case it returns false. So the method already passes through several distinct situations, but it folds them all into a single bool before anyone outside can look at them.

The situations are not equally harmless. An impl whose IsGood is false is left untouched. A facade that refuses is a deliberate veto, and the flowline stays in use. A base removal that returns false comes after Delete has already returned true, so the impl has deleted itself while the accessor's side has not finished. A caller that wants to explain, retry or raise an alarm needs to separate these, and false alone does not let it.

The veto is the hardest one to recover, because it is decided somewhere else. OnFlowlineRemoving asks the facade accessor through OnFacadeDeleting and, on a refusal, calls e.SetCancelled(). That travels back as the bool from OnImplRemoving, which RaiseImplRemoving returns. FlowlineSeabedImpl calls RaiseImplRemoving(this) on the accessor it gets for its data source and tests for a false answer, so by the time Delete returns, the reason is probably gone.

I want the reason to be the return value of a separate internal method, DeleteImplWithOutcome, with a small enum, FlowlineDeletionOutcome, listing the endings. DeleteImpl then becomes a comparison of that result with Deleted. This keeps one deletion sequence instead of two that could drift apart, and the override keeps its signature. Internal visibility matches RaiseImplRemoving and Create, which are also meant for the assembly only.

The alternative the code suggests is to let callers subscribe to ImplRemoving and watch for cancellation. That only covers the notification: it says nothing about IsGood being false or about the base removal failing, and a subscriber that runs before the facade check would not know the final answer. Another option is to ask OnFacadeDeleting up front from the delete method, but then the facade is asked twice for one deletion, and any handlers behind it would probably run twice.

So the handler has to leave a note while the deletion is in progress. I use two private fields: the impl being deleted and the refusal recorded for it. The refusal starts as ImplNotDeleted, which is the honest answer if Delete returns false and nobody has said anything more specific. OnFlowlineRemoving replaces it with RefusedByFacade just before it cancels.

RaiseImplRemoving covers the remaining subscribers. If OnImplRemoving returns false and the refusal is still ImplNotDeleted, nothing has been recorded from the facade, so it becomes RefusedBySubscriber. If both the facade and another subscriber object, the facade's answer wins regardless of the order they run in, because the check happens only after all of them have been notified. The bool goes back unchanged, so the impl sees the same answer as before.

Both places write only when the impl is the very object being deleted, compared by reference. RaiseImplRemoving can be reached by calling Delete on an impl directly, without the accessor's delete method. In that case the tracked impl is null, so nothing is recorded and no reference to the flowline stays behind in the accessor.

Nesting is the case that shapes the rest. A facade handler may well delete a second flowline through the same accessor while the first is still being asked about. The inner call saves the outer impl and refusal, works with its own, and restores them in a finally block. Without that, an inner deletion could wipe out a veto already recorded for the outer one. The finally also matters when Delete throws, since otherwise the accessor would go on believing a deletion was under way.

Take a flowline with IsGood true whose facade returns false from OnFacadeDeleting. At present DeleteImpl returns false, and so it does for a flowline with IsGood false; the two are indistinguishable. With the new method the first gives RefusedByFacade and the second gives NotGood, while DeleteImpl still returns false for both.

Now take a flowline whose Delete returns true but whose base removal returns false. Today that is once more a bare false. The new method returns BaseNotRemoved, and DeleteImpl compares that with Deleted and still gives false. When the base returns true, the outcome is Deleted and DeleteImpl gives true, as now. The base call stays outside the tracked section, because by then there is no refusal left to collect.

The exceptions have to stay where they are. IsGood is still read first, so an impl of another class that is not good still yields false with no cast to FlowlineSeabedImpl. One that is good still hits the direct cast and throws InvalidCastException, since I have no reason to turn a programming error into an outcome. The short-circuit also survives: Delete is never called when IsGood is false, and the base is never called when Delete returns false.

One assumption needs checking: the accessor that FlowlineSeabedImpl fetches for its data source should be the same instance the deletion was started on. That is probably so, as there is presumably one accessor per data source. If it were a different instance, the veto would still hold, but the outcome would come back as ImplNotDeleted instead of RefusedByFacade. The fields are also not guarded against two threads deleting on one accessor at once, which I take to be outside how this model is used.

A test should pin each ending: an impl that is not good, a facade refusal, another subscriber cancelling while the facade agrees, Delete returning false with no refusal recorded, a base removal returning false, and a clean deletion. For each it should check that DeleteImpl gives true only in the last. A nested case is worth adding too, where a subscriber running after a facade veto deletes a second flowline and the outer call still reports RefusedByFacade. The comments on the handler, on RaiseImplRemoving and on DeleteImpl should describe the recorded reason, so they stay true.

@@ -6,6 +6,8 @@
  * and cancels it if not. New impls built from a dictionary root part are registered in ImplCache
  * and turned into a facade, while those built from init value pairs are only constructed. Property
  * names resolve to one attribute with no part, and unknown names fall through to the base class.
+ * A deletion can also report how it ended, so that a facade veto can be told apart from the other
+ * reasons for which DeleteImpl returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,39 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+	/// <summary>
+	/// Says how an attempt to delete a flowline impl ended. DeleteImpl returns true for Deleted
+	/// and false for every other value.
+	/// </summary>
+	internal enum FlowlineDeletionOutcome
+	{
+		/// <summary>The impl deleted itself and the base removal succeeded.</summary>
+		Deleted,
+		/// <summary>IsGood was false, so nothing was attempted.</summary>
+		NotGood,
+		/// <summary>The flowline's facade accessor refused the deletion.</summary>
+		RefusedByFacade,
+		/// <summary>The removal was cancelled without a refusal from the facade.</summary>
+		RefusedBySubscriber,
+		/// <summary>The impl's own Delete returned false and no refusal was recorded.</summary>
+		ImplNotDeleted,
+		/// <summary>The impl deleted itself, but the base removal returned false.</summary>
+		BaseNotRemoved
+	}
+
 	public partial class FlowlineSeabedImplAccessor : ImplAccessor<IImplFlowline>, IAbstractEntityImplAccessor<IImplEquipment>, IAbstractEntityImplAccessor<IImplModelItem>, IAbstractEntityImplAccessor<IImplNamedItem>
 	{
+		/// <summary>
+		/// The impl whose Delete is running on behalf of DeleteImplWithOutcome, or null when there
+		/// is none. Refusals are recorded for this impl only.
+		/// </summary>
+		private IImplFlowline m_DeletingImpl;
+
+		/// <summary>
+		/// The outcome to report if Delete returns false for m_DeletingImpl.
+		/// </summary>
+		private FlowlineDeletionOutcome m_DeletionRefusal;
+
 		/// <summary>
 		/// Returns the static ms_DataModelType, so every instance of this accessor reports the same
 		/// data model type.
@@ -45,11 +78,17 @@
 		/// <summary>
 		/// Lets other code in the assembly reach the protected OnImplRemoving, which notifies
 		/// OnFlowlineRemoving among any other subscribers. Its bool result is passed back
-		/// unchanged.
+		/// unchanged. A false result that the facade did not cause is recorded as a subscriber's
+		/// refusal when the impl is the one being deleted.
 		/// </summary>
 		internal bool RaiseImplRemoving(IImplFlowline impl)
 		{
-			return OnImplRemoving(impl);
+			bool proceed = OnImplRemoving(impl);
+			if (!proceed && object.ReferenceEquals(impl, m_DeletingImpl) && m_DeletionRefusal == FlowlineDeletionOutcome.ImplNotDeleted)
+			{
+				m_DeletionRefusal = FlowlineDeletionOutcome.RefusedBySubscriber;
+			}
+			return proceed;
 		}
 
 		/// <summary>
@@ -392,7 +431,8 @@
 		/// <summary>
 		/// Resolves the facade and its accessor for the impl being removed. The removal is
 		/// cancelled only when a facade exists and OnFacadeDeleting returns false. When ToFacade
-		/// yields null, the event is left alone and the removal proceeds.
+		/// yields null, the event is left alone and the removal proceeds. A refusal is also
+		/// recorded for DeleteImplWithOutcome when the impl is the one it is deleting.
 		/// </summary>
 		private void OnFlowlineRemoving(object sender, ImplDeletingEventArgs<IImplFlowline> e)
 		{
@@ -402,6 +442,10 @@
 			Accessor<Flowline, IImplFlowline> accessor = (Accessor<Flowline, IImplFlowline>)(object)Host.Admin.GetFacadeAccessor((IDomainObjectImpl)e.Impl);
 			if (flowline != null && !accessor.OnFacadeDeleting(flowline))
 			{
+				if (object.ReferenceEquals(e.Impl, m_DeletingImpl))
+				{
+					m_DeletionRefusal = FlowlineDeletionOutcome.RefusedByFacade;
+				}
 				e.SetCancelled();
 			}
 		}
@@ -465,19 +509,45 @@
 		}
 
 		/// <summary>
-		/// Both conditions must hold before the base removal runs. Because &amp;&amp;
-		/// short-circuits, Delete is never called on an impl whose IsGood is false. For example,
-		/// IsGood true and Delete false returns false without touching the base. The cast to
-		/// FlowlineSeabedImpl is direct, so an IImplFlowline of another class throws instead of
-		/// returning false.
+		/// Returns true only when the whole deletion went through. Callers that need the reason
+		/// for a false use DeleteImplWithOutcome, which does the work.
 		/// </summary>
 		public override bool DeleteImpl(IImplFlowline impl)
 		{
-			if (((IDomainObjectImpl)impl).IsGood && ((FlowlineSeabedImpl)(object)impl).Delete())
-			{
-				return base.DeleteImpl(impl);
-			}
-			return false;
+			return DeleteImplWithOutcome(impl) == FlowlineDeletionOutcome.Deleted;
+		}
+
+		/// <summary>
+		/// Deletes the impl and says how that ended. Delete is never called on an impl whose
+		/// IsGood is false, and the base removal runs only after Delete has returned true. The
+		/// cast to FlowlineSeabedImpl is direct, so a good IImplFlowline of another class throws
+		/// instead of giving an outcome.
+		/// </summary>
+		internal FlowlineDeletionOutcome DeleteImplWithOutcome(IImplFlowline impl)
+		{
+			if (!((IDomainObjectImpl)impl).IsGood)
+			{
+				return FlowlineDeletionOutcome.NotGood;
+			}
+			// A removal handler may delete another flowline through this accessor, so the state of
+			// an outer deletion is kept and put back afterwards.
+			IImplFlowline outerImpl = m_DeletingImpl;
+			FlowlineDeletionOutcome outerRefusal = m_DeletionRefusal;
+			m_DeletingImpl = impl;
+			m_DeletionRefusal = FlowlineDeletionOutcome.ImplNotDeleted;
+			try
+			{
+				if (!((FlowlineSeabedImpl)(object)impl).Delete())
+				{
+					return m_DeletionRefusal;
+				}
+			}
+			finally
+			{
+				m_DeletingImpl = outerImpl;
+				m_DeletionRefusal = outerRefusal;
+			}
+			return base.DeleteImpl(impl) ? FlowlineDeletionOutcome.Deleted : FlowlineDeletionOutcome.BaseNotRemoved;
 		}
 	}
 }
